SectionFocusWorker does not hold up well when focus is released and then set again straight away, for example when editing switches sections. It relies on BackgroundWorker.IsBusy to decide whether the renewal loop runs. IsBusy stays true until the completion has been delivered, so an immediate SetFocus after ReleaseFocus re-sends the request once and then never renews it, and the lock lapses. A ReleaseFocus with no running loop, such as after a failed SetFocus, still blocks the caller for five seconds. Set and release should work in any order, and the renewal loop should run whenever SetFocus has succeeded.

The class has a simple lifecycle. SetFocus requests the lock once. On success it starts a BackgroundWorker, and that worker renews the lock every interval until ReleaseFocus sets the cancel handle. ReleaseFocus then waits up to 5000 ms on the release handle and releases the lock. The only thing deciding whether SetFocus starts a new loop is `Worker.IsBusy`. A repeated SetFocus while the loop runs is meant to be a no-op for the loop, and that intent is fine. The trouble is that IsBusy is the wrong signal for it.

A BackgroundWorker clears IsBusy only in its completion callback, and that callback is posted to the synchronization context captured by RunWorkerAsync. On a UI thread, that context is the thread that is usually calling ReleaseFocus and SetFocus. So take a handler that releases the old section and sets focus again in one pass. The loop wakes on the cancel handle, sets the release handle and returns from DoWork. ReleaseFocus returns quickly. SetFocus succeeds on the initial request and then sees `IsBusy` still true, because the completion is queued behind the running handler. It skips the restart, the handles are not reset, and no loop is running any more. With an interval of 30 seconds, the lock is requested once at t=0 and never renewed, so it expires silently.

A second flavour of the same problem comes from the 5000 ms timeout. If a renewal call is in flight and takes longer than that, ReleaseFocus gives up waiting and releases the lock anyway. The cancel handle stays set. A following SetFocus again finds IsBusy true and does nothing, and the old loop exits on its next pass. The result is the same: no renewals.

The third problem is smaller but real. ReleaseFocus always waits on the release handle. When no loop ever started, because SetFocus failed or was never called, nothing will ever set that handle. The caller is blocked for the full 5000 ms before the release request goes out. The current comment describes this as simply timing out, but for a caller on the UI thread it is a five-second freeze for nothing.

My fix is for the class to track whether its loop is active itself, in a private flag guarded by a small lock object. SetFocus sets the flag just before RunWorkerAsync. ReleaseFocus clears it as soon as it signals the cancel handle. The loop clears it on the way out, but only if it is still the worker the class currently holds. SetFocus asks that flag, not IsBusy, whether a loop is running. When the flag is false but the existing worker still reports IsBusy, the worker cannot be restarted (RunWorkerAsync would throw), so SetFocus creates a fresh one. The old worker finishes in the background, and its RunWorkerCompleted still traces that it was stopped.

I considered simply waiting in SetFocus until the old worker stops being busy. That cannot work on a UI thread, because the thing being waited for has to run on that same thread. Pumping messages from inside SetFocus would be worse. I also considered giving each run its own pair of wait handles. That would work, but it reshapes the fields and the shutdown handshake the header comment describes. Replacing the worker keeps both handles and their meaning exactly as they are.

Replacing the worker creates a new risk: two DoWork loops can exist at once. One is the old loop, finishing a slow renewal. The other is the new one. Both read the same handles, and the new SetFocus has just reset the cancel handle. If nothing else changed, the old loop would go back to waiting on the reset handle and keep renewing forever next to the new one. It would also set the shared release handle on its way out, which could let a later ReleaseFocus return before the new loop had stopped. The loop therefore needs to know whether it is still the active one. The DoWork sender is the worker that runs the loop, so I compare it with the current Worker under the lock, together with the flag. A loop is active only while it belongs to the current worker and no release has been requested since it started.

With that check, the loop asks whether it is active before waiting and again after waking. If it is not active, it stops at once without renewing. It sets the release handle and clears the flag only when it belongs to the current worker. A replaced loop therefore leaves both to its successor. A loop that is still current but was released after a wait timeout simply exits. The renewal result is reported only while the loop is active, so a slow renewal that finishes after ReleaseFocus, or after a replacement, does not raise SectionFocusStateChanged with a stale success for a lock the caller has let go. ReportProgress now goes through the loop's own worker rather than the Worker property, which may already point at the replacement.

ReleaseFocus reads and clears the flag under the lock, sets the cancel handle, and waits on the release handle only if a loop was active. After a failed SetFocus, or on a second ReleaseFocus, it goes straight to FocusHelper.ReleaseSectionFocus. For example, a release after a failed SetFocus used to wait 5000 ms and now calls the helper immediately. The helper call itself, its arguments and its return value stay exactly as they are, so the release result seen by EditNotebookObjectAction does not change.

Holding the lock across RunWorkerAsync in SetFocus is safe. The loop takes the same lock only briefly and never while waiting, so there is no ordering that deadlocks. ReleaseFocus releases the lock before it waits. That matters because the exiting loop needs the lock to decide whether it is allowed to set the release handle.

Several edge cases need checking. A repeated SetFocus while the loop is genuinely running still re-sends the initial request, leaves State alone and does not start a second loop, because the flag is true. After ReleaseFocus returns, the flag is false whether or not the loop acknowledged. Any later SetFocus therefore starts a fresh, working loop, even if the old worker is stuck in a slow call. When the old loop eventually returns from that call, it sees it is no longer active, skips reporting and exits without waiting another interval. The first renewal of a new loop still comes one full interval after SetFocus, as before.

Comments need updating to match. The header's note that SetFocus resets both handles to allow a restart now also has to say that activity is tracked by the class rather than by IsBusy, and that a busy worker is replaced. The comment on the release wait no longer claims the wait times out when nothing was started. The "Signalled: User wants to cancel" remark becomes a note covering all ways the loop stops. The progress comment gains the rule about not reporting after release.

Tests should pin three things down. First, on a thread with a synchronization context that is not pumped, ReleaseFocus followed at once by SetFocus leads to renewals at the configured interval. Second, ReleaseFocus after a failed SetFocus returns without the five-second wait. Third, when a renewal blocks past the release timeout and SetFocus follows, exactly one loop keeps renewing and the stale result never raises SectionFocusStateChanged.

@@ -5,7 +5,10 @@
  * SectionFocusWorkerState, reported through ReportProgress, traced and raised as
  * SectionFocusStateChanged. Two ManualResetEvents coordinate shutdown: ReleaseFocus sets the
  * cancel handle to wake the loop, and the loop sets the release handle once it has exited.
- * SetFocus resets both handles, so a later SetFocus can restart the loop after a release.
+ * SetFocus resets both handles, so a later SetFocus can restart the loop after a release. Whether
+ * a loop is active is tracked by the class itself rather than BackgroundWorker.IsBusy, which stays
+ * true until RunWorkerCompleted has been delivered; a SetFocus that finds the previous worker still
+ * busy starts a fresh one, and the replaced loop stops without reporting or touching the handles.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +65,17 @@
         /// the lock.
         /// </summary>
         private ManualResetEvent _releaseAndExitWaitHandle = new ManualResetEvent(false);
+        /// <summary>
+        /// True from the moment SetFocus starts the renewal loop until ReleaseFocus asks it to stop
+        /// or the loop itself exits. BackgroundWorker.IsBusy cannot be used for this: it only turns
+        /// false once RunWorkerCompleted has been delivered through the synchronization context,
+        /// which may be the very thread that is calling ReleaseFocus and SetFocus.
+        /// </summary>
+        private bool _isLoopRunning;
+        /// <summary>
+        /// Guards _isLoopRunning and the choice of Worker between the caller and the loop.
+        /// </summary>
+        private readonly object _loopStateLock = new object();
         public SectionFocusWorkerState State { get; private set; }
 
         #endregion Properties
@@ -99,19 +113,25 @@
             bool success = FocusHelper.SetSectionFocus(this.FocusBaseUri, this.DesktopId, this.NotebookObject, Message, AccessToken, false, out errorMessage);
             if (success)
             {
-                //If this is the first call to set, make sure the worker is created.
-                if (Worker == null) CreateWorker();
-
-                // If the loop is already running, a repeated SetFocus only re-sends the request
-                // and leaves the running loop and its State as they are.
-                if (!Worker.IsBusy)
+                lock (_loopStateLock)
                 {
-                    _doWorkCancelWaitHandle.Reset();
-                    _releaseAndExitWaitHandle.Reset();
-                    // This instance is passed as e.Argument and updated in place by each renewal,
-                    // so State reflects the latest renewal result.
-                    State = new SectionFocusWorkerState { Success = true };
-                    Worker.RunWorkerAsync(State);//start the background process to keep the focus lock held.
+                    // If the loop is already running, a repeated SetFocus only re-sends the request
+                    // and leaves the running loop and its State as they are.
+                    if (!_isLoopRunning)
+                    {
+                        // Create the worker on the first call, and also when the previous one is
+                        // still busy: its loop has stopped or been released, but it cannot be
+                        // started again until its completion has been delivered.
+                        if (Worker == null || Worker.IsBusy) CreateWorker();
+
+                        _doWorkCancelWaitHandle.Reset();
+                        _releaseAndExitWaitHandle.Reset();
+                        // This instance is passed as e.Argument and updated in place by each renewal,
+                        // so State reflects the latest renewal result.
+                        State = new SectionFocusWorkerState { Success = true };
+                        _isLoopRunning = true;
+                        Worker.RunWorkerAsync(State);//start the background process to keep the focus lock held.
+                    }
                 }
             }
             return success;
@@ -119,11 +139,19 @@
 
         public bool ReleaseFocus(out string errorMessage)
         {
-            // Signals the loop and waits up to 5 seconds for it to acknowledge, then releases the
-            // lock whether or not it did; if the worker was never started the wait simply times
-            // out.
-            _doWorkCancelWaitHandle.Set();
-            _releaseAndExitWaitHandle.WaitOne(5000);
+            bool waitForLoop;
+            lock (_loopStateLock)
+            {
+                // Only a running loop can acknowledge; a release before any successful SetFocus,
+                // or a repeated release, goes straight to releasing the lock.
+                waitForLoop = _isLoopRunning;
+                _isLoopRunning = false;
+                _doWorkCancelWaitHandle.Set();
+            }
+            // Waits up to 5 seconds for the loop to acknowledge, then releases the lock whether or
+            // not it did. If it did not, a later SetFocus starts a fresh loop instead of relying on
+            // this one.
+            if (waitForLoop) _releaseAndExitWaitHandle.WaitOne(5000);
             return FocusHelper.ReleaseSectionFocus(this.FocusBaseUri, NotebookObject, AccessToken, out errorMessage);            
         }
         #endregion Public Methods
@@ -151,6 +179,18 @@
             Worker.ProgressChanged += new ProgressChangedEventHandler(SectionFocusWorker_ProgressChanged);
             Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SectionFocusWorker_RunWorkerCompleted);
         }
+
+        /// <summary>
+        /// True while the given worker runs the loop that the latest SetFocus started and no
+        /// ReleaseFocus has been requested since.
+        /// </summary>
+        private bool IsActiveLoop(BackgroundWorker worker)
+        {
+            lock (_loopStateLock)
+            {
+                return _isLoopRunning && ReferenceEquals(worker, Worker);
+            }
+        }
                 
         #endregion Private Methods
 
@@ -158,19 +198,30 @@
 
         private void SectionFocusWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             while (true)
             {
                 // WaitOne returns false on timeout and true when signalled, so the first renewal
                 // comes one full interval after SetFocus, and ReleaseFocus wakes the loop at once.
-                bool timedout = !_doWorkCancelWaitHandle.WaitOne(IntervalMilliSeconds);
-
-                if (!timedout)
+                // A loop that is no longer the active one stops without waiting.
+                bool timedout = IsActiveLoop(worker) && !_doWorkCancelWaitHandle.WaitOne(IntervalMilliSeconds);
+
+                if (!timedout || !IsActiveLoop(worker))
                 {
-                    // Signalled: User wants to cancel
+                    // Signalled, released, or replaced by a later SetFocus: stop the loop.
                     e.Cancel = true;
 
-                    // Let the cancel-initiator know that the canceling has completed
-                    _releaseAndExitWaitHandle.Set();
+                    lock (_loopStateLock)
+                    {
+                        // A loop replaced by a later SetFocus leaves the flag and the release
+                        // handle to the loop that replaced it.
+                        if (ReferenceEquals(worker, Worker))
+                        {
+                            _isLoopRunning = false;
+                            // Let the cancel-initiator know that the canceling has completed
+                            _releaseAndExitWaitHandle.Set();
+                        }
+                    }
                     break;
                 }
 
@@ -184,8 +235,9 @@
                     state.ErrorMessage = errorMessage;
                     // Progress is raised through the synchronization context captured when
                     // RunWorkerAsync was called, so ProgressChanged runs on that thread when it
-                    // has one.
-                    Worker.ReportProgress(0, state);
+                    // has one. A result that arrives after ReleaseFocus, or after a later SetFocus
+                    // replaced this loop, is not reported.
+                    if (IsActiveLoop(worker)) worker.ReportProgress(0, state);
                 }
                 catch (Exception ex)
                 {
